The renderer pool never shrinks. Every renderer that is released stays in memory as an inactive GameObject, so after a burst of chunk meshes (for example while travelling fast or at a large view distance) the pool can hold far more objects than will ever be reused. It should be possible to cap how many released renderers are kept for reuse. Renderers released while the pool is full should be destroyed, and lowering the cap should free the surplus right away. Without a cap set, behaviour stays as it is today, and there should be a way to see how many renderers are pooled.

Today `WorldRenderer` keeps released renderers on the static `UnusedRenderers` stack. `CachedRenderer.Release` calls `Reset`, which hides the object, destroys its mesh and clears the material, and then pushes the renderer onto the stack unconditionally. `GetRenderer` pops from that stack when it can and otherwise builds a new GameObject under `ParentObject`. Nothing ever takes a renderer out of the pool except `GetRenderer` and the static `Release`. The static `Release`, which the game manager calls, only clears the stack and forgets the parent.

The result is that the pool's size is a high-water mark. It equals the largest number of renderers that were ever active at once. The chunk mesh code probably grabs one renderer per terrain or water sub-mesh, so a moment with many chunk meshes in flight leaves a matching number of idle GameObjects, each with a MeshFilter and MeshRenderer, for the rest of the session. That is the gap I want to close: a bound on how many idle renderers are worth keeping.

I add a static `MaxPooledRenderers` property backed by a private `maxPooledRenderers` field. Its default is `int.MaxValue`, so every existing caller keeps today's behaviour exactly: every release is pooled and no renderer is destroyed. Values below zero are clamped to zero with `Mathf.Max`, which the file can use because it already imports UnityEngine. A cap of zero then simply means "never pool". I also expose a read-only `PooledRendererCount` that returns `UnusedRenderers.Count`. That lets a caller, or a test, check the effect of the cap without reaching into the stack.

The core of the change is in `CachedRenderer.Release`. After `Reset` has run, it compares `UnusedRenderers.Count` against `maxPooledRenderers`. If the pool is already at or above the cap, the renderer's GameObject is destroyed instead of pushed. `Reset` must still run first in both paths. It is what destroys the Mesh asset held in `meshFilter.sharedMesh`, and that asset is not owned by the GameObject, so destroying the GameObject alone would leak it. Keeping `Reset` first also means a discarded renderer goes through the same cleanup as a pooled one.

Lowering the cap at runtime should take effect immediately rather than wait for the pool to drain through `GetRenderer`. The setter therefore calls a private static `TrimPool`, which pops renderers while the count exceeds the cap and destroys each one. Renderers in the pool have already been through `Reset`, so trimming only needs to destroy their root object. I give `CachedRenderer` an `internal` `Destroy` method that does just that. The outer static class cannot reach a private member of the nested class, so the method must be internal. Making it public would invite callers to destroy renderers that are still in use or still pooled. `Release` uses the same method for the over-cap case, so there is one place that knows how a renderer is torn down.

I considered putting the check in `GetRenderer`, trimming whenever a renderer is handed out. That is the wrong moment. The pool only grows in `Release`, so that is where the bound belongs, and a check in `GetRenderer` would let the pool exceed the cap between calls. I also considered having the static `Release` destroy the pooled objects. That would change what the game manager's call does today, and the task does not ask for it, so the static `Release` stays as it is. The cap is a setting rather than pool state, so it survives a static `Release`. I say so in the header comment, which I also extend to describe the bounded pool, since its old wording about always pushing back on the stack would no longer be accurate.

Here is an example with a cap set. With `MaxPooledRenderers = 2` and two renderers already pooled, a third `Release` today would push the renderer and leave the count at 3. With the new lines, `Release` resets it, sees 2 >= 2 and destroys its GameObject, so the count stays 2. Here is an example of lowering the cap. If five renderers are pooled and the caller sets the cap to 1, today there is no such knob and the five stay. With the new lines, `TrimPool` pops and destroys four of them, leaving `PooledRendererCount` at 1. With the default `int.MaxValue`, the comparison `Count >= maxPooledRenderers` can never be true in practice, so every release is pushed just as now.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. That is harmless here, because a renderer that is destroyed is no longer reachable from the pool, and callers are already expected not to touch a renderer after releasing it. Trimming pops from the top of the stack, so the most recently released renderers are destroyed and the older ones are kept. Every pooled renderer is equivalent after `Reset`, so which ones go does not matter.

A renderer destroyed through the over-cap path still had `Reset` run on it, so it is inactive and its mesh is destroyed exactly as before. Setting the cap to the value it already has still calls `TrimPool`, but the loop condition is false and nothing happens. Setting it larger never creates renderers. The pool only refills through later releases. `GetRenderer` is unchanged: it still pops when the stack is non-empty and otherwise creates `ParentObject` if needed before constructing.

Nothing outside the class has to change. The chunk mesh code keeps calling `GetRenderer` and `Release` on the renderer, and the game manager keeps calling the static `Release`. Only code that wants a bound needs to set the new property.

A test should cover four things. With the default cap, the count after n releases equals n. With a cap of k, releasing more than k renderers leaves the count at k. Setting a lower cap while the pool is fuller shrinks the count to that cap at once. A negative cap behaves like zero, leaving the pool empty after any release. It should also check that `GetRenderer` still returns a usable renderer after the pool has been trimmed to zero, which exercises the creation path under `ParentObject`.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects that each carry a MeshFilter and MeshRenderer. GetRenderer reuses a released
  * renderer or creates one under a shared parent, Set uploads mesh buffers to it, and the
- * instance's Release resets it and pushes it back on the stack. The static Release drops the pool
- * and the parent reference.
+ * instance's Release resets it and pushes it back on the stack, or destroys it when the pool already
+ * holds MaxPooledRenderers renderers. Lowering MaxPooledRenderers destroys the surplus at once.
+ * The static Release drops the pool and the parent reference; the pool bound is kept.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -12,11 +13,44 @@
 {
 	private static readonly Stack<CachedRenderer> UnusedRenderers = new Stack<CachedRenderer>();
 	private static Transform ParentObject;
+	private static int maxPooledRenderers = int.MaxValue;
+
+	/// <summary>
+	/// Upper bound on how many released renderers are kept for reuse. Renderers released while the
+	/// pool is full are destroyed instead. Lowering the bound destroys the surplus right away.
+	/// Negative values count as zero. Unlimited by default.
+	/// </summary>
+	public static int MaxPooledRenderers
+	{
+		get { return maxPooledRenderers; }
+		set
+		{
+			maxPooledRenderers = Mathf.Max(0, value);
+			TrimPool();
+		}
+	}
+
+	/// <summary>
+	/// Number of released renderers currently waiting for reuse.
+	/// </summary>
+	public static int PooledRendererCount
+	{
+		get { return UnusedRenderers.Count; }
+	}
 
 	public static void Release()
 	{
 		UnusedRenderers.Clear();
 		ParentObject = null;
+	}
+
+	private static void TrimPool()
+	{
+		// Pooled renderers have already been reset, so only their objects are left to destroy.
+		while (UnusedRenderers.Count > maxPooledRenderers)
+		{
+			UnusedRenderers.Pop().Destroy();
+		}
 	}
 
 	public static CachedRenderer GetRenderer()
@@ -68,7 +102,20 @@
 		public void Release()
 		{
 			Reset();
+			if (UnusedRenderers.Count >= maxPooledRenderers)
+			{
+				Destroy();
+				return;
+			}
 			UnusedRenderers.Push(this);
+		}
+
+		/// <summary>
+		/// Destroys the object for good. The renderer must not be used or pooled afterwards.
+		/// </summary>
+		internal void Destroy()
+		{
+			UnityEngine.Object.Destroy(RootObject);
 		}
 
 		/// <summary>
